The additional-information screen describes its three steps in several places at once: the list of views, the accepted jump parameters, the highlighted column and the Prev/Next states are each spelled out separately by step number. Adding or reordering a step means changing all of them in agreement, and a missed one leaves a step that cannot be reached or that shows the wrong column. Each step should be described once, with everything else following from that description. Today's three steps, their order, command parameters, column values and button states must stay exactly as they are.

The screen has three steps, and what it knows about them is scattered. The constructor puts three views in a dictionary under 0, 1 and 2. Navigate has a case for each of the strings "0", "1" and "2". ChangeView has another switch over the same numbers, which assigns the column and the two button flags. Three pieces of code have to agree on what step 1 is, and only the shared number holds them together.

With exactly three steps they do agree, so nothing is broken for a user today. The weakness shows when the sequence changes. The bound for "next" already comes from Views.Count, which suggests that another view in the dictionary is enough, but the other two switches know nothing about the count.

A fourth view under key 3 makes this concrete. On step 2, ChangeView still sets NextButtonEnabled to false, because case 2 says so literally. A "next" command sent anyway passes the check, since 2 is less than 3, and ChangeView(3) swaps CurrentView. The switch then falls to its default, so SelectedColumnIndex stays at 5, the value of the previous step. A "3" sent to Navigate is ignored altogether. The step exists, yet the button that leads to it is off, the direct jump does not work and the highlight is wrong.

The cause is that two kinds of fact are mixed. Some belong to a step and cannot be computed: its view, the command parameter that jumps to it and the column it highlights. Others depend only on where the step stands: whether something comes before it and whether something comes after it. The present switch writes both kinds out by hand for every number.

I therefore want one small private type holding the three facts that belong to a step, and one ordered list of them, filled in the constructor. NavigationStep carries Key, ColumnIndex and View, and deliberately does not carry its own position. If it did, the position could disagree with the place in the list, and that is the same kind of duplication I am trying to remove.

A list fits better than the dictionary. The integer keys only ever serve as consecutive positions: "next" adds one, "prev" subtracts one, and the upper bound is the count minus one. A gap in the keys would break that walk without any complaint. A list has no gaps by construction, and the order in which the entries are written is the order of the screen.

I could keep the dictionary and add parallel dictionaries for columns and keys, but that moves the scattering without ending it. I could also compute the column as twice the index plus one, since the values are 1, 3 and 5. I decide against that: the values describe the layout of the bound screen, probably with separator columns between the step headers, and a formula would hide that assumption inside the navigation code. A plain number beside each view is easier to check against the layout.

The positional facts become two private properties, HasPrevStep and HasNextStep. Navigate uses them to bound its moves and ChangeView uses them to set the flags. At present the bound and the flag are separate expressions of one rule, and they are exactly what drifts apart in the fourth-view case. With one expression for both, a disabled button and a refused move always mean the same thing.

Taking "next" from the first step as an example, the present code checks 0 against 2, calls ChangeView(1), and case 1 sets the column to 3 and both flags to true. Under the new code HasNextStep is true because 0 is less than 2, ChangeView(1) takes the second entry, the column becomes 3 from that entry, and both flags are true because position 1 has a neighbour on each side. From there "2" gives column 5 with Prev on and Next off, as it does now, and a further "next" does nothing.

Direct jumps need care so that they accept no more than they do today. Parsing the parameter as a number would be shorter, but it would let through strings such as "01" or " 1", which the present cases ignore. I compare the string exactly with each step's key instead. "7" or "abc" matches nothing, the search returns -1, and ChangeView returns before any state changes. Its guard has to reject a negative position as well as one past the end, since indexing a list with -1 would throw where the dictionary lookup simply failed.

A null parameter still throws at ToString, and the comment there keeps saying that it must be non-null. I leave that alone because it has nothing to do with how steps are described. The sentence about five cases does have to change, because the accepted strings are now the two words plus whatever keys the list holds. The same goes for the file's opening description, which speaks of views keyed 0 to 2.

Order of work is worth preserving too. The three view models are still created before the views, and ChangeView still assigns CurrentView first, then the column, then Prev, then Next, so anything listening to the notifications gets them in the same sequence. CurrentViewIndex has to be set before the flags are read, because the two properties look at it; it already comes ahead of CurrentView, so that holds. The first ChangeView call must stay last in the constructor for a sharper reason than before: the Next flag now depends on the full length of the list.

The public surface does not move. The renderer controller opens the screen with the parameterless constructor, and the existing tests read CurrentView, SelectedColumnIndex and the two flags, expecting 1, false, true, then 3, true, true, then 5, true, false. All of those come out the same. Everything I introduce is private, so there is nothing new for a binding to pick up.

Tests should pin the behaviour and leave the list itself alone. The useful ones walk forward and back through all three steps, jump directly to each of "0", "1" and "2", send "next" on the last step and "prev" on the first, and send strings like "3" and "01" to confirm that the view, column and flags all stay put. One that records the order of property notifications on a move from the first step to the second would also protect the sequence I am keeping.

@@ -1,10 +1,10 @@
 /*
  * Drives a three-step additional-information screen: quote request, information request and
- * technical documents. The constructor builds one view per step, each bound to its own view model,
- * keys them 0 to 2 and shows step 0. NavigateCommand moves between steps through ChangeView, which
- * swaps CurrentView and updates the column highlight and the Prev/Next flags that the bound UI
- * reads. The nearest distributor is loaded once and handed to the quote and information view
- * models.
+ * technical documents. The constructor lists the steps once, in walking order, each with its
+ * command parameter, its highlighted column and a view bound to its own view model, and shows the
+ * first one. NavigateCommand moves between steps through ChangeView, which swaps CurrentView and
+ * updates the column highlight and the Prev/Next flags that the bound UI reads. The nearest
+ * distributor is loaded once and handed to the quote and information view models.
  */
 using Assets.App.Class.MVVM;
 using Assets.App.Views.AdditionalInfos;
@@ -19,6 +19,32 @@
 {
     public class AdditionalInfosViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the screen has to be told about one step. Its position is left out on purpose: the
+        /// place in the list decides it, and with it the neighbours of the step.
+        /// </summary>
+        private class NavigationStep
+        {
+            /// <summary>
+            /// NavigateCommand parameter that jumps straight to this step.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Value of SelectedColumnIndex while this step is shown.
+            /// </summary>
+            public int ColumnIndex { get; private set; }
+
+            public UserControl View { get; private set; }
+
+            public NavigationStep(string key, int columnIndex, UserControl view)
+            {
+                Key = key;
+                ColumnIndex = columnIndex;
+                View = view;
+            }
+        }
+
         private UserControl currentView;
         /// <summary>
         /// Each label is looked up by key on every read.
@@ -92,9 +118,13 @@
         public DelegateCommand NavigateCommand { get; protected set; }
 
         /// <summary>
-        /// Keys are step numbers 0 to 2 and fix the order that "next" and "prev" walk through.
-        /// </summary>
-        private Dictionary<int, UserControl> Views;
+        /// The steps in the order that "next" and "prev" walk through.
+        /// </summary>
+        private List<NavigationStep> Steps;
+
+        /// <summary>
+        /// Position in Steps of the step on screen.
+        /// </summary>
         private int CurrentViewIndex;
         private RequestQuoteViewModel requestQuoteVM;
         private RequestInfosViewModel requestInfosVM;
@@ -117,6 +147,13 @@
             }
         }
 
+        /// <summary>
+        /// These two bound the moves in Navigate and also set the button flags in ChangeView, so a
+        /// disabled button and a refused move always agree.
+        /// </summary>
+        private bool HasPrevStep { get { return CurrentViewIndex > 0; } }
+        private bool HasNextStep { get { return CurrentViewIndex < (Steps.Count - 1); } }
+
         public AdditionalInfosViewModel()
         {
             NavigateCommand = new DelegateCommand(Navigate);
@@ -127,88 +164,67 @@
             requestInfosVM = new RequestInfosViewModel(Distributor);
             techDocsVM = new TechnicalDocumentsViewModel();
 
-            Views = new Dictionary<int, UserControl>();
-            Views.Add(0, new RequestQuote() { DataContext = requestQuoteVM });
-            Views.Add(1, new RequestInfos() { DataContext = requestInfosVM });
-            Views.Add(2, new TechnicalDocuments() { DataContext = techDocsVM });            
-
-            // Runs last so all views exist before the first one is shown and its button flags are
-            // set.
+            // Command parameter, highlighted column, view. The order of the entries is the order of
+            // the screen.
+            Steps = new List<NavigationStep>();
+            Steps.Add(new NavigationStep("0", 1, new RequestQuote() { DataContext = requestQuoteVM }));
+            Steps.Add(new NavigationStep("1", 3, new RequestInfos() { DataContext = requestInfosVM }));
+            Steps.Add(new NavigationStep("2", 5, new TechnicalDocuments() { DataContext = techDocsVM }));
+
+            // Runs last because the Next flag of the first step depends on the complete list.
             ChangeView(0);
         }
 
         private void Navigate(object parameter)
         {
-            // The parameter must be non-null; strings other than the five cases are ignored.
-            switch (parameter.ToString())
+            // The parameter must be non-null; strings other than "next", "prev" and the keys of the
+            // steps are ignored.
+            string target = parameter.ToString();
+            switch (target)
             {
                 case "next":
-                    // Moves are bounded: "next" on step 2 or "prev" on step 0 does nothing.
-                    if(CurrentViewIndex < (Views.Count - 1))
+                    // Moves are bounded: "next" on the last step or "prev" on the first does nothing.
+                    if (HasNextStep)
                     {
                         ChangeView(CurrentViewIndex + 1);
                     }
                     break;
 
                 case "prev":
-                    if (CurrentViewIndex > 0)
+                    if (HasPrevStep)
                     {
                         ChangeView(CurrentViewIndex - 1);
                     }
                     break;
-                case "0":
-                    ChangeView(0);
+
+                default:
+                    ChangeView(FindStep(target));
                     break;
-
-                case "1":
-                    ChangeView(1);
-                    break;
-
-                case "2":
-                    ChangeView(2);
-                    break;
-
-
-
-                default:
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position of the step with exactly this key, or -1, which ChangeView ignores.
+        /// </summary>
+        private int FindStep(string key)
+        {
+            return Steps.FindIndex(step => step.Key == key);
         }
 
         private void ChangeView(int index)
         {
-            // An unknown index returns before any state changes.
-            if (!Views.ContainsKey(index))
+            // A position outside the list returns before any state changes.
+            if (index < 0 || index >= Steps.Count)
                 return;
 
             CurrentViewIndex = index;
-            CurrentView = Views[index];
+            CurrentView = Steps[index].View;
+            SelectedColumnIndex = Steps[index].ColumnIndex;
 
             // The first step disables Prev and the last disables Next, so the buttons cannot move
-            // past either end.
-            switch (index)
-            {
-                case 0:
-                    SelectedColumnIndex = 1;
-                    PrevButtonEnabled = false;
-                    NextButtonEnabled = true;
-                    break;
-
-                case 1:
-                    SelectedColumnIndex = 3;
-                    PrevButtonEnabled = true;
-                    NextButtonEnabled = true;
-                    break;
-
-                case 2:
-                    SelectedColumnIndex = 5;
-                    PrevButtonEnabled = true;
-                    NextButtonEnabled = false;
-                    break;
-
-                default:
-                    break;
-            }
+            // past either end. Both read CurrentViewIndex, which is already set above.
+            PrevButtonEnabled = HasPrevStep;
+            NextButtonEnabled = HasNextStep;
         }
     }
 }
